When the detail card is opened for a card whose attack or HP has changed, the new numbers replace the normal ones and look exactly the same. A player cannot tell a boosted or damaged card from an untouched one without remembering its usual stats. Please make a changed stat stand out: one colour when it is higher than the value the card would normally show at that level, another when it is lower, and the usual look when it is equal. Designers should be able to adjust both colours. A view reused for another card must not keep the old colouring.

The need sits in ChangeParameters. It takes an optional hp and an optional attack, and for each one that is present it writes the number into lifeText or powerText. That is all it does. The number that stood there before is overwritten, and nothing on the card says that the new one differs from it. DetailCardModule calls Set with the card and its level and then ChangeParameters with hp and attack, so this is the path on which a changed stat reaches the player.

The comparison I need is between the passed number and the one the build has just shown. The present lines cannot supply that second number. In both the Blitz branch and the regular one, the result of GetCharacterAttackByLevel or GetCharacterHpByLevel is turned into a string in the same expression that assigns the text, and the number is gone. So the first step is to keep it, in builtAttack and builtHp, and to print the text from there.

Reading the old number back by parsing the text would avoid the two fields, but it breaks on the second call. After one change the text holds the changed value, so the next comparison would be against that and not against the card's own stat. Recomputing the stat inside ChangeParameters is no better: it would need the level, the penalty ratio and the Blitz choice all over again, and a second copy of the formula could drift from the first. Keeping what the build calculated guarantees that the reference is the number the card really showed.

I make both kept values nullable, because a card that is not a character has no stats. Today such a card gets string.Empty in both texts. With a null in builtAttack, calling ToString on the nullable also gives an empty string, so the text is the same as before. The null has a second use: it tells the highlighting that there is nothing to compare with, so it leaves the colour alone. The same holds if ChangeParameters runs before any build, when both fields still have their initial null.

Take a character card built with attack 120 and HP 300, and a call that passes hp 90 and attack 150. Under the present lines the texts become "90" and "150" in whatever colour they had. Under the new lines the texts are the same two strings, but 90 is below 300, so lifeText takes loweredStatColor, and 150 is above 120, so powerText takes raisedStatColor. If a later call passes attack 120 and a null hp, powerText goes back to its usual colour, while lifeText keeps both its "90" and its lowered tint.

The usual colour has to be remembered before the first tint covers it. The tempting place is initialization, or the first build, as one would do for a value that never changes. I prefer to take it in HighlightStat, at the moment a stat is first compared. The build runs raritySelector and selector, and those states may well recolour texts; I would have to check the prefab to be sure. Reading the colour after the build means I pick up whatever it left, without assuming that one colour suits every rarity.

That choice decides how the reset works. ClearStatHighlight puts back the remembered colours and forgets them, and the build calls it before anything else. Whatever the build does to the texts afterwards therefore starts from the same state as it does today, and the next ChangeParameters reads a fresh colour. If no stat has been compared since the last build, the remembered colours are null and the reset touches nothing.

The reset belongs in BuildDetailCardLayout and not in Set, because CardViewDepthMeshDetailLayout calls the build directly. A reset placed only in Set would leave that route with the previous card's tint. With it at the top of the build, a view whose HP was shown as lowered for one card begins the next card in its plain colour, whichever way it was filled.

I keep the alpha of the plain colour when tinting and take only red, green and blue from the configured value. Otherwise a text that is partly transparent would turn opaque just because its stat changed, and that is a different effect from the one wanted. The two tints are serialized fields with a soft green and a soft red as defaults, so existing prefabs should work without being touched and designers can still tune them in the inspector.

One point about the reference deserves care. It is the value produced by the build that came before, including whatever aIPenaltyAddStatRatio was passed to it. DetailCardModule passes only the card and the level, so the ratio is its default of 0 there. If the duel applies a penalty to a card's stats, the passed number will probably differ from the built one and be coloured accordingly. I think that is right, since the player sees a card that departs from its normal stats, but it is worth knowing.

For callers, the signature of ChangeParameters stays as it is and the strings written are the same. What they will notice is the colour, and only on a character card where a passed value differs from the built one. Passing the built value gives the plain look, so a duel card that nothing has touched should appear as it does now.

A test should build a character card, pass one value above and one below the built ones, and check both colours along with the alpha. It should then pass the built values and expect the plain colours, pass null and expect no change, and call twice in a row to show that the second comparison still uses the built number. Two more cases matter: rebuilding after a tint must give the plain colour back, and a card that is not a character must keep its text colours after ChangeParameters. The Blitz branch needs its own run, because it takes its reference from slotAtk and slotHp and not from atk and hp.

@@ -5,7 +5,9 @@
  * slot stats in Blitz mode and regular stats otherwise. Every frame, Update compares the card's
  * facing with the world camera and flips IsBackSide, whose setter hides the content groups. The
  * background material is cached on the first build, so reflection can be turned off by nulling the
- * material and restored later, including on despawn.
+ * material and restored later, including on despawn. The build also keeps the stats it shows, so
+ * ChangeParameters can tint a stat that is raised above or lowered below them; the next build
+ * clears the tint.
  */
 using ClientMV;
 using static ClientMV.Data.DB;
@@ -99,6 +101,26 @@
 
     public bool IsRelativeCardPopup = false;
 
+    /// <summary>
+    /// Tints for a stat that ChangeParameters sets above or below the built value. Their alpha is
+    /// ignored.
+    /// </summary>
+    [SerializeField] private UnityEngine.Color raisedStatColor = new UnityEngine.Color(0.45f, 1f, 0.45f);
+    [SerializeField] private UnityEngine.Color loweredStatColor = new UnityEngine.Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Stats shown by the last build; null for non-character cards and before the first build.
+    /// </summary>
+    private int? builtAttack;
+    private int? builtHp;
+
+    /// <summary>
+    /// Text colors from before highlighting; null while the stat has not been compared since the
+    /// last build.
+    /// </summary>
+    private UnityEngine.Color? plainAttackColor;
+    private UnityEngine.Color? plainHpColor;
+
     protected override void OnInitialize()
     {
         SceneObject("Character", out CharacterImage);
@@ -233,6 +255,9 @@
 
     protected void BuildDetailCardLayout(CardData data, int level, int aIPenaltyAddStatRatio)
     {
+        // Done first, so a reused view does not keep the previous card's stat colors.
+        ClearStatHighlight();
+
         SetTranslate(characterNameText, data.currentAliasKey);
 
         bool isInBlitz = new CardView.IsBlitzMode().Query();
@@ -272,9 +297,12 @@
             // penalty ratio. Non-character cards get blank, hidden stats.
             var isCharacterCard = EvtaRel.Data.CardTypeExt.IsCharacterCard(data.cardType);
             powerText.SetActive(isCharacterCard);
-            FontManager.CheckDefaultFont(powerText).text = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterAttackByLevel(attack: data.slotAtk, enhanceTable: ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level: level, rarity: data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio).ToString() : string.Empty;
+            // A null stat prints as an empty string.
+            builtAttack = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterAttackByLevel(attack: data.slotAtk, enhanceTable: ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level: level, rarity: data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio) : (int?)null;
+            FontManager.CheckDefaultFont(powerText).text = builtAttack.ToString();
             lifeText.SetActive(isCharacterCard);
-            FontManager.CheckDefaultFont(lifeText).text = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterHpByLevel(data.slotHp, ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio).ToString() : string.Empty;
+            builtHp = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterHpByLevel(data.slotHp, ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio) : (int?)null;
+            FontManager.CheckDefaultFont(lifeText).text = builtHp.ToString();
 
             if (isCharacterCard)
             {
@@ -295,9 +323,12 @@
         {
             var isCharacterCard = EvtaRel.Data.CardTypeExt.IsCharacterCard(data.cardType);
             powerText.SetActive(isCharacterCard);
-            FontManager.CheckDefaultFont(powerText).text = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterAttackByLevel(attack: data.atk, enhanceTable: ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level: level, rarity: data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio).ToString() : string.Empty;
+            // A null stat prints as an empty string.
+            builtAttack = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterAttackByLevel(attack: data.atk, enhanceTable: ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level: level, rarity: data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio) : (int?)null;
+            FontManager.CheckDefaultFont(powerText).text = builtAttack.ToString();
             lifeText.SetActive(isCharacterCard);
-            FontManager.CheckDefaultFont(lifeText).text = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterHpByLevel(data.hp, ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio).ToString() : string.Empty;
+            builtHp = isCharacterCard ? EvtaRel.Duel.DuelCalculator.GetCharacterHpByLevel(data.hp, ClientMV.Data.DB.CardLevelEnhanceDataRepository.EnhanceTable, level, data.rarity, aIPenaltyAddStatRatio: aIPenaltyAddStatRatio) : (int?)null;
+            FontManager.CheckDefaultFont(lifeText).text = builtHp.ToString();
             // Cost shows only when it is positive; a cost of 0 hides it but still writes the text.
             cost.SetActive(data.cost > 0);
             FontManager.CheckDefaultFont(costText).text = data.cost.ToString();
@@ -379,12 +410,54 @@
 
     public void ChangeParameters(int? hp, int? attack)
     {
-        // A null argument leaves that text unchanged.
+        // A null argument leaves that text and its color unchanged.
         if (hp.HasValue)
+        {
             FontManager.CheckDefaultFont(lifeText).text = hp.Value.ToString();
+            HighlightStat(lifeText, hp.Value, builtHp, ref plainHpColor);
+        }
 
         if (attack.HasValue)
+        {
             FontManager.CheckDefaultFont(powerText).text = attack.Value.ToString();
+            HighlightStat(powerText, attack.Value, builtAttack, ref plainAttackColor);
+        }
+    }
+
+    private void HighlightStat(Text statText, int shown, int? built, ref UnityEngine.Color? plainColor)
+    {
+        if (!built.HasValue)
+        {
+            return;
+        }
+
+        // Captured only before the first tint, so repeated calls never take a tint for the plain
+        // color.
+        if (!plainColor.HasValue)
+        {
+            plainColor = statText.color;
+        }
+
+        var color = plainColor.Value;
+        if (shown != built.Value)
+        {
+            var tint = shown > built.Value ? raisedStatColor : loweredStatColor;
+            color = new UnityEngine.Color(tint.r, tint.g, tint.b, color.a);
+        }
+
+        statText.color = color;
+    }
+
+    private void ClearStatHighlight()
+    {
+        if (plainAttackColor.HasValue)
+            powerText.color = plainAttackColor.Value;
+
+        if (plainHpColor.HasValue)
+            lifeText.color = plainHpColor.Value;
+
+        plainAttackColor = null;
+        plainHpColor = null;
     }
 
     public void HideCardText()
